When the selected menu item has no page for the current project, the frame keeps showing the previous item's page or whatever it already held, so the menu highlights one thing while the content shows another. Hosts should be able to opt for an empty frame in that case, with the choice taking effect at once when changed. Hosts that do not opt in must see no difference.

NavigateToSelectedPage looks up the selected item's page for the current ProjectIndex. If there is none, it unconditionally takes the page of prevSelectedItem. If that is null as well, it raises PageChanged and returns without touching the frame. Both outcomes leave content on screen that does not belong to the selected item, and a host has no way to refuse them. The fallback is deliberate, since the summary comment describes it, so I treat this as a missing choice and not as a defect to remove.

I add a public bool property, KeepPreviousPage, which starts as true, and consult it in the fallback condition and in the null-page branch. A host could try to handle this from PageChanged, but with the fallback active the event carries the substituted page, so the handler cannot tell that the item lacked one. Skipping the fallback alone is not enough either: page would be null, the method would return early, and the old page would still be in the frame. The null branch therefore has to clear attachedFrame.Content itself.

Take item A with page pA for project 0 and item B with no page there, A being shown when B is selected. Today page becomes pA, PageChanged reports pA to pA, and pA is navigated to again. With the option off, page stays null, PageChanged reports pA to null, and the frame is emptied. Now suppose A stays selected, has no page for project 1, and ProjectIndex becomes 1. Today the fallback is A itself, page is null, and pA from project 0 remains visible. With the option off the frame is emptied here too; with it on, this case stays as it is now.

I only clear when something is selected. Before the first selection a host may have put its own start content in the frame, and an unselected menu has no claim on it. When I do clear, I hand the selected item to FocusedControl.FocusedElement, because selecting B through the fallback path does that today and focus should not depend on the option. The setter ignores an unchanged value and otherwise navigates again, so the choice applies immediately. The cost is that an item with its own page is navigated to once more, including its navigation method, which seems acceptable for a rarely changed setting, and the property's comment says so.

The existing controller code assigns SelectedItem and never touches this option, so the default of true preserves its behaviour. Tests should pin both example cases under each value, the null new page in PageChanged, start content surviving while nothing is selected, and toggling the property while B is selected: off empties the frame, and on brings pA back, because prevSelectedItem still advances only to items that supplied a page.

@@ -93,6 +93,28 @@
             set { haveSimpleHeader = value; }
         }
 
+        private bool keepPreviousPage = true;
+
+        /// <summary>
+        /// Decides what the frame shows when the selected item has no page for the current project.
+        /// True, the default, falls back to the page of the last item that supplied one. False
+        /// empties the frame, and PageChanged then reports a null new page. Changing the value
+        /// navigates again, so it applies to the current selection at once.
+        /// </summary>
+        public bool KeepPreviousPage
+        {
+            get { return keepPreviousPage; }
+            set
+            {
+                if (keepPreviousPage == value)
+                    return;
+
+                keepPreviousPage = value;
+
+                NavigateToSelectedPage();
+            }
+        }
+
         public SideMenuControl()
         {
             // The field resets repeat the initializer values after the XAML content is built.
@@ -831,8 +853,9 @@
 
         /// <summary>
         /// Shows the selected item's page for the current ProjectIndex in the attached frame, or
-        /// falls back to the previous item's page. For example, selecting an item with no page for
-        /// project 1 keeps the previous item's project 1 page. Before navigating, a public method
+        /// falls back to the previous item's page while KeepPreviousPage is set. For example,
+        /// selecting an item with no page for project 1 then keeps the previous item's project 1
+        /// page; with KeepPreviousPage off it empties the frame. Before navigating, a public method
         /// named by the item's NavData is looked up on the page by reflection and called with that
         /// NavData as its only argument.
         /// </summary>
@@ -852,7 +875,7 @@
             itemPage = selectedItem == null ? null : selectedItem.Pages[ProjectIndex];
             page = itemPage;
 
-            if (page == null && prevSelectedItem != null)
+            if (page == null && keepPreviousPage && prevSelectedItem != null)
                 page = prevSelectedItem.Pages[ProjectIndex];
 
             if (PageChanged != null)
@@ -862,7 +885,16 @@
             }
 
             if (page == null)
+            {
+                // Content set by the host stays in the frame until an item is selected.
+                if (!keepPreviousPage && selectedItem != null)
+                {
+                    attachedFrame.Content = null;
+                    FocusedControl.FocusedElement = SelectedItem;
+                }
+
                 return;
+            }
 
             // prevSelectedItem only advances to items that supplied their own page, so the
             // fallback always refers to an item that had one.
